Reading delimited text goes wrong around quotes, and the reader does not even read back what the writer produces. A cell that holds a quote next to a delimiter, such as a",b, is written as "a"",b". Reading that back splits the cell, drops part of it and adds a cell that was never there. A quote inside plain text, like 5" disk, starts a quoted cell and swallows everything after it. Quote handling should follow the usual CSV rules, and anything the writer emits, including cells with a carriage return, should read back unchanged.

ReadCSV walks the text once, with start marking where the current cell began and decorated telling whether it is inside a quoted cell. A quote seen while decorated is false always opens a quoted cell, and start moves past it. Inside a quoted cell, a quote closes the cell only when the next character is the delimiter, '\r', '\n' or the end of text. Any other quote stays in the raw text, which is unescaped by Replace when the cell is added. That rule is where most of the trouble comes from, because it looks only one character ahead.

Take the cell a",b. WriteCSV doubles the quote, sees that the result contains a quote, and wraps it, so the output is "a"",b". The indices are: 0 quote, 1 a, 2 quote, 3 quote, 4 comma, 5 b, 6 quote. Today, index 0 opens the cell. Index 2 is followed by a quote, so it stays. Index 3 is followed by the comma, so it closes the cell with a". The comma is stepped over. b sits in plain text. Index 6 is now outside a quoted cell, so it opens a new one with start at 7. At the end, currentMaxX is 1, so the trailing block adds an empty cell. The result is a" and an empty cell, with b gone. The writer and the reader disagree about the format they share.

The second weakness is the opening rule. For 5" disk,x the quote at index 1 opens a quoted cell and throws away the 5 before it. The comma then sits inside the quoted cell. The quote never closes, so the trailing block adds everything after it, " disk,x", as the only cell. One column comes out instead of two, and the 5 is lost.

The third problem is smaller. It is in the line-break check after a closing quote. quoteEndsRow accepts any '\r'. The CRLF skip then steps onto that '\r', and the i++ after it steps once more. For a lone '\r' in the middle of the text, that second step lands on a real character, which is skipped and never reaches any cell.

What I want is the usual reading of quotes. Inside a quoted cell, a quote followed by another quote is one escaped quote, whatever comes after the pair. A quote opens a quoted cell only at the start of a cell. I keep the existing tolerance for leading spaces or tabs before the quote, which are dropped together with it, because input such as a, "b" reads as b today and callers may depend on that. A quote after any other text is just a character of the cell.

One option the code suggests is a full rewrite around a StringBuilder that collects each cell as it goes. That would touch far more than the bugs need. The substring-and-Replace design is sound once the scanner steps over doubled pairs. Skipping a pair as a unit means the pair never reaches the closing check. So Replace still collapses it later, and a lone quote still stays as written. I keep the structure and change the decisions made at a quote.

Inside the quoted branch, I check first for a following quote. If there is one, I advance i past it and continue. Only after that comes the closing check. I tighten quoteEndsRow so that '\r' counts only when followed by '\n' or when it is the last character. Those are the two cases where the existing CRLF skip lands correctly. The end-of-text case, "a" followed by a final '\r', keeps giving the row a exactly as today. A lone '\r' in mid-text no longer closes the cell, so nothing after it is skipped.

For opening, I nest the existing body under a check that the text from start up to the quote is blank. The check is a small static helper, IsBlank(text, from, to), that accepts only spaces and tabs and treats an empty range as blank. When the check fails, the quote falls through the if-block. The delimiter and newline branches below ignore it, so it stays in the substring of the plain cell. start never passes i on the unquoted path, because after a delimiter, a newline or a closed quote it is set to the position after that character. So the range is well formed. IsBlank still handles from greater than to by returning true.

With these rules, "a"",b" reads as follows. Index 0 opens. Index 2 sees the quote at 3 and skips to it. The comma at 4 and b at 5 stay inside. Index 6 is followed by the end of text, so it closes with the substring a"",b, which Replace turns into a",b. That gives one cell, one row and one column. For 5" disk,x, the range before the quote is "5", which is not blank. So the quote stays text, and the comma ends the cell. The result is 5" disk and x, one row of two columns.

WriteCSV needs one matching adjustment to make the round trip hold. A plain cell ending in '\r' in the last column, followed by a "\n" newline, looks to the reader exactly like a CRLF ending, and the '\r' disappears. So WriteCSV should also wrap cells that contain '\r'. Inside quotes the '\r' is plain text. The closing quote is then followed by the real line break, whether that is "\n" or "\r\n". This changes output only for cells that contain '\r', and the output is still ordinary quoted CSV.

Some edge cases change, and they should be pinned down. A quoted cell whose last quote can only be read as the second half of a pair now stays open to the end. For example, "a"" used to give a". Now it falls to the unclosed-quote path and yields the raw text a"". The trailing comment already describes that path. "" alone still gives one empty cell, and """" still gives a single quote. A quote followed by a lone '\r' in the middle of the text now stays in the cell instead of ending the row. Everything else keeps today's results: the CRLF handling of plain cells, the padding of short rows, and the -1 to 0 sizing for empty text.

Callers read language tables with a comma. The existing library tests round-trip a file holding a quoted "Doe, J", then read "x\ny" written by WriteCSV with "a," appended. Both paths open quotes at the start of a cell and contain no doubled pair next to a delimiter, so they give the same rows, columns and cells. The multi-line case, "a,b,c\n\nd", and the single "x" contain no quotes and are unaffected.

Tests should cover several inputs. A cell a",b written and read back must stay one cell. 5" disk,x must give 2 columns with 5" disk intact. a, "b" must still give b. """" must give a single quote. A row built as "a"\rb must keep b. Finally, a cell "a\r" in the last column should survive WriteCSV and ReadCSV whatever the platform newline. The file header and the ReadCSV summary also need to describe the new quote rules, because they are the documented contract for callers.

@@ -4,7 +4,8 @@
  * pads short rows, so the indexer, GetCSVItems and WriteCSV can all find cell (x, y) at x + y *
  * m_maxX. ReadFile is the file entry point and always parses with a comma. Quoted cells may hold
  * delimiters, line breaks and doubled quotes; ReadCSV unescapes them and WriteCSV escapes them
- * again.
+ * again. A quote opens a quoted cell only at the start of a cell, after nothing but spaces or
+ * tabs; a quote anywhere else in an unquoted cell is plain text.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -94,8 +95,11 @@
         /// <summary>
         /// Single pass over the text. start marks where the current cell began, currentMaxX counts
         /// the delimiters seen in the current row (the current cell's column), and decorated is
-        /// true inside a quoted cell, where delimiters and line breaks stay as text. Each finished
-        /// row records its cell count in rowSizes for the padding step. Always returns true; empty
+        /// true inside a quoted cell, where delimiters, line breaks and lone quotes stay as text
+        /// and each doubled quote stands for one quote, wherever it appears. A quote opens a
+        /// quoted cell only when the cell so far holds nothing but spaces or tabs, which are
+        /// dropped with it; after any other text it is part of the cell. Each finished row records
+        /// its cell count in rowSizes for the padding step. Always returns true; empty
         /// text gives 0 rows and 0 columns, because m_maxX goes from -1 to 0.
         /// </summary>
         public bool ReadCSV(string text, char delimitter)
@@ -116,22 +120,37 @@
                 char printChar = text[i];
                 if (printChar == '\"')
                 {
-                    // A quote outside a quoted cell opens one; the cell text starts after the
-                    // quote, so the quote itself is dropped.
+                    // A quote outside a quoted cell opens one only at the start of the cell, where
+                    // nothing but spaces or tabs came before it; the cell text starts after the
+                    // quote, so the quote and those blanks are dropped. After any other text, as
+                    // in 5" disk, it falls through to the branches below and stays in the cell.
                     if (!decorated)
                     {
-                        decorated = true;
-                        start = i + 1;
-                        continue;
+                        if (IsBlank(text, start, i))
+                        {
+                            decorated = true;
+                            start = i + 1;
+                            continue;
+                        }
                     }
                     else
                     {
-                        // Inside a quoted cell, a quote closes it only when followed by the
-                        // delimiter, a line break or the end of text. Any other quote, such as the
-                        // first of a doubled pair, stays in the cell text and is unescaped when
-                        // the cell is added.
+                        // Inside a quoted cell, a quote followed by another quote is a doubled
+                        // pair and stands for one quote of text, also right before a delimiter or
+                        // line break. Both are stepped over here and unescaped when the cell is
+                        // added, e.g. the raw text "a"",b" gives the cell a",b.
+                        if (i + 1 < length && text[i + 1] == '\"')
+                        {
+                            i++;
+                            continue;
+                        }
+                        // Any other quote closes the cell only when followed by the delimiter, a
+                        // line break or the end of text; a '\r' counts as a line break here only
+                        // before '\n' or at the end of text. A quote that does neither stays in
+                        // the cell text.
                         bool quoteEndsCell = i + 1 < length && text[i + 1] == delimitter;
-                        bool quoteEndsRow = i + 1 >= length || text[i + 1] == '\r' || text[i + 1] == '\n';
+                        bool quoteEndsRow = i + 1 >= length || text[i + 1] == '\n' ||
+                            (text[i + 1] == '\r' && (i + 2 >= length || text[i + 2] == '\n'));
                         if (quoteEndsCell || quoteEndsRow)
                         {
                             // Doubled quotes collapse to one, e.g. the raw text a""b becomes a"b.
@@ -221,6 +240,22 @@
         }
 
         /// <summary>
+        /// True when text[from] up to text[to - 1] holds only spaces or tabs, which includes an
+        /// empty range; ReadCSV uses it to tell whether a quote stands at the start of its cell.
+        /// </summary>
+        static bool IsBlank(string text, int from, int to)
+        {
+            for (int k = from; k < to; k++)
+            {
+                if (text[k] != ' ' && text[k] != '\t')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Writes each row as its cells joined by the delimiter and closes it with AppendLine, so
         /// rows end in Environment.NewLine. Empty or null cells print as empty fields. Always
         /// returns true; with the -1 sizes of an unread document it writes nothing.
@@ -236,9 +271,11 @@
                     if (!string.IsNullOrEmpty(printItem))
                     {
                         // Quotes are doubled before the check below, so any cell that had a quote
-                        // is also wrapped; e.g. a"b is written as "a""b".
+                        // is also wrapped; e.g. a"b is written as "a""b". A cell with a '\r' is
+                        // wrapped too, so ReadCSV does not take a '\r' at its end for part of the
+                        // line break that follows.
                         printItem = printItem.Replace("\"", "\"\"");
-                        if (printItem.Contains("\"") || printItem.Contains(delimitter.ToString()) || printItem.Contains("\n"))
+                        if (printItem.Contains("\"") || printItem.Contains(delimitter.ToString()) || printItem.Contains("\n") || printItem.Contains("\r"))
                         {
                             printItem = "\"" + printItem + "\"";
                         }
